Picking a large count in the break dialog by holding plus or minus is slow: every repeat moves the count by one, so a stack of a couple of hundred cards takes a couple of hundred repeats. Holding should speed up the longer it lasts, land on round numbers, and still stop exactly at zero and at the owned count. Small stacks should keep moving one card at a time, and so should single taps. Letting go after a sustained hold should leave the count where it is, and holding plus at the maximum should show the limit tip once per hold, not on every repeat.

Both step buttons share the same behaviour today. The wiring adds a RepeatPressEventTrigger to the button, forwards press and release to it, and hooks its onPress to MinusBtnOnPress or PlusBtnOnPress. Those two handlers do nothing but CurrentValue-- and CurrentValue++. The click handlers do the same thing, so a repeat and a tap are worth exactly one card each, however long the button has been down.

That is fine for a stack of ten and tedious for a stack of two hundred. Starting at the count of 1 that Init sets, reaching 200 by holding takes 199 repeats. The max button covers the top end only; somebody who wants roughly half of a big stack has to sit through the hold or find another way to enter the number.

Two smaller things get in the way of a faster hold. The CurrentValue setter shows tip 11330 whenever the requested value is above MaxValue, so a held plus at the top asks for MaxValue plus one on every repeat and raises the tip each time. Also, UIButton reports a click when the finger comes up over the same button, which is how NGUI normally behaves, and the click handler then adds one more step. With single steps nobody cares much about that; once a hold lands on 60, ending on 61 defeats the point.

What I need is a little state per press: how many repeats it has produced and whether it has already shown the tip. I put that in a private nested class, HoldStepCounter, with one instance for minus and one for plus. Separate instances matter because two fingers can hold both buttons, and a shared counter would let the second press reset the first. Nesting it keeps the name out of the global namespace.

The step size comes from two short tables: 1 from the start, 5 after ten repeats, 10 after twenty. I considered passing a longer or shorter delay to RepeatPressEventTrigger, but the dialog only uses its onPress, OnPointerDown and OnPointerUp, and that component is probably shared with other screens. Counting repeats here leaves its timing alone.

A size is used only when the stack is at least ten times as large. So steps of 5 need a MaxValue of 50 or more and steps of 10 need 100 or more. With 30 cards the hold moves by one throughout, just as now, and the player does not fly past the number they want on a short range.

Larger steps go to the next multiple of the size and are not simply added. From 11 with a step of 5 the next value is 15, not 16; going down from 47 it is 45. This way the label shows round numbers during a fast hold. The result is then limited to the range from 0 to the maximum, so a stack of 203 ends at 203 even though that is no multiple of ten.

Take MaxValue 200 and a plus hold from 1. Under the present handlers 15 repeats give 16, and the release click makes it 17. Under the new ones the first ten repeats reach 11, the next five give 15, 20, 25, 30 and 35, and the release leaves 35. If the hold goes on, the twentieth repeat is at 60, the twenty-first at 70 and the thirty-fourth at 200, where 34 present-day repeats would only have reached 35.

At the top the thirty-fifth repeat returns the same value. StepWhileHeld then leaves CurrentValue alone and asks the counter whether the tip is still due, which is true once per hold and only for the upward direction. Reaching 200 itself shows no tip, which matches the setter, since that only complains above the maximum. A minus hold that sits at zero stays silent.

The release click is the delicate part. The counter has to survive the release, because the click comes after it, so I reset on the next press and not on pointer up. TakeClick refuses the click if the press produced more than one repeat, and clears the counter in either case, so a refused click cannot affect a later one. If the finger slides off and no click arrives, the next press resets the state anyway.

I use more than one repeat, not at least one, on purpose. Whether RepeatPressEventTrigger fires its first onPress at pointer down or after a delay still has to be checked. If it fires at once, a plain tap already gets one repeat plus the click, and refusing the click there would change what a tap does. With the chosen threshold a tap keeps its present result either way; the cost is that a hold let go after exactly one repeat still takes the click as well.

The press reset has to run before OnPointerDown for the same reason: an immediate repeat must see a fresh counter. Since both buttons now need this order, I move the wiring into BindStepButton so it is written once. The null check between the two blocks goes away with that. It runs after repeat.onPress has already been used, so a missing component would have failed before reaching its message. Init also resets both counters, because CardDetailInfoPanel gets the dialog through CheckAndAddComp and the component is therefore probably reused from card to card.

The tip would now be raised from three places, so the call moves into ShowMaxCountTip, with the same id and an empty argument array. The setter and the max button keep showing it under the same conditions. The public handler names stay, and every change of the count still goes through CurrentValue, so the score and count labels keep being refreshed there.

A test should pin the sequence for a maximum of 200: 11 after ten repeats, 15 after eleven, 60 after twenty, 70 after twenty-one, 200 after thirty-four. It should also check that a maximum of 49 never leaves single steps while 50 does, that a downward hold stops at 0, that a maximum of 203 is reached exactly, that the tip is due once per hold and again after a new press, and that a click is accepted after zero or one repeats and refused after two. On a device I would check the order of release and click on both buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the player picks how many copies of one card to break down, then sends that
  * request to the server. The count is set with minus and plus buttons, which also step repeatedly
- * while held, a max button, or a pop-up digit keyboard. Every change goes through the CurrentValue
+ * while held, in larger steps the longer the hold lasts, a max button, or a pop-up digit keyboard.
+ * HoldStepCounter picks the size of a held step. Every change goes through the CurrentValue
  * setter, which clamps the count and redraws the score and count labels. Init must run before any
  * count change, because the setter reads MaxValue and the table row for the card id. Two small
  * components follow: a row of attribute labels, and a level tab that toggles its selected look.
@@ -39,6 +40,10 @@
     private int m_maxValue;
     private int m_cardId;
 
+    // One counter per button, so pressing one button does not disturb a hold on the other.
+    private readonly HoldStepCounter m_minusHold = new HoldStepCounter(-1);
+    private readonly HoldStepCounter m_plusHold = new HoldStepCounter(1);
+
     /// <summary>
     /// SetAttributes must run first, because HandleOnEnable hooks a click onto m_numLable, which is
     /// only assigned there.
@@ -76,27 +81,26 @@
         attributeList.m_lstGameObj[11].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseBtnOnClick));
         attributeList.m_lstGameObj[12].GetComponent<UIButton>().onClick.Add(new EventDelegate(ConfirmBreakBtnOnClick));
 
-        // Press and release from the UIEventTrigger are forwarded to a RepeatPressEventTrigger,
-        // whose onPress calls MinusBtnOnPress; the button's click handler also steps the value by
-        // one.
-        RepeatPressEventTrigger repeat = m_minusBtn.AddComponent<RepeatPressEventTrigger>();
-
-        repeat.onPress.AddListener(new UnityEngine.Events.UnityAction(MinusBtnOnPress));
-        UIEventTrigger uiMinusEvnTri = m_minusBtn.GetComponent<UIEventTrigger>();
-        uiMinusEvnTri.onPress.Add(new EventDelegate(repeat.OnPointerDown));
-        uiMinusEvnTri.onRelease.Add(new EventDelegate(repeat.OnPointerUp));
-        m_minusBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.MinusBtnOnClick));
-
-        if (repeat == null)
-        {
-            UnityEngine.Debug.LogError(" m_plusBtn is null here");
-        }
-        repeat = m_plusBtn.AddComponent<RepeatPressEventTrigger>();
-        repeat.onPress.AddListener(new UnityEngine.Events.UnityAction(PlusBtnOnPress));
-        UIEventTrigger uiAddEvnTri = m_plusBtn.GetComponent<UIEventTrigger>();
-        uiAddEvnTri.onPress.Add(new EventDelegate(repeat.OnPointerDown));
-        uiAddEvnTri.onRelease.Add(new EventDelegate(repeat.OnPointerUp));
-        m_plusBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.PlusBtnOnClick));
+        BindStepButton(m_minusBtn, MinusBtnOnHoldStart, MinusBtnOnPress, MinusBtnOnClick);
+        BindStepButton(m_plusBtn, PlusBtnOnHoldStart, PlusBtnOnPress, PlusBtnOnClick);
+    }
+
+    /// <summary>
+    /// Press and release from the UIEventTrigger are forwarded to a RepeatPressEventTrigger, whose
+    /// onPress calls onRepeat. onHoldStart is added first, so the hold counter is already reset
+    /// when the first repeat arrives.
+    /// </summary>
+    private void BindStepButton(GameObject btn, EventDelegate.Callback onHoldStart,
+        UnityEngine.Events.UnityAction onRepeat, EventDelegate.Callback onClick)
+    {
+        RepeatPressEventTrigger repeat = btn.AddComponent<RepeatPressEventTrigger>();
+        repeat.onPress.AddListener(onRepeat);
+
+        UIEventTrigger evnTri = btn.GetComponent<UIEventTrigger>();
+        evnTri.onPress.Add(new EventDelegate(onHoldStart));
+        evnTri.onPress.Add(new EventDelegate(repeat.OnPointerDown));
+        evnTri.onRelease.Add(new EventDelegate(repeat.OnPointerUp));
+        btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
     }
 
 
@@ -133,6 +137,9 @@
         this.m_cardTex.mainTexture=null;
         TexutrueLoadTask loadTask= (TexutrueLoadTask)(new TexutrueLoadTask().CreateOne(sb.ToString(), m_cardTex));
         GameManager.gameManager.ABManager.AddLoadTask(loadTask);
+        // A hold on the previous card must not pass its step size on to this one.
+        m_minusHold.Reset();
+        m_plusHold.Reset();
         CurrentValue = 1;
     }
 
@@ -168,7 +175,7 @@
             if (m_currentValue > MaxValue)
             {
                 m_currentValue = MaxValue;
-                MessageTipManager.ShowTips(11330, new object[] { });
+                ShowMaxCountTip();
             }
             Shark.Tab_CardBase tab = Shark.DataInstance<Shark.Tab_CardBase>.Instance.GetDataById(m_cardId);
 
@@ -191,14 +198,21 @@
         set { m_maxValue = value; }
     }
 
+    // The click that ends a sustained hold is ignored, so the count stays where the hold left it.
     public void MinusBtnOnClick()
     {
-        CurrentValue--;
+        if (m_minusHold.TakeClick())
+        {
+            CurrentValue--;
+        }
     }
 
     public void PlusBtnOnClick()
     {
-        CurrentValue++;
+        if (m_plusHold.TakeClick())
+        {
+            CurrentValue++;
+        }
     }
 
     /// <summary>
@@ -213,20 +227,52 @@
         }
         else
         {
-            MessageTipManager.ShowTips(11330, new object[] { });
+            ShowMaxCountTip();
         }
     }
 
     //button事件
     public void MinusBtnOnPress()
     {
-        CurrentValue--;
+        StepWhileHeld(m_minusHold);
     }
 
     //button事件
     public void PlusBtnOnPress()
     {
-        CurrentValue++;
+        StepWhileHeld(m_plusHold);
+    }
+
+    private void MinusBtnOnHoldStart()
+    {
+        m_minusHold.Reset();
+    }
+
+    private void PlusBtnOnHoldStart()
+    {
+        m_plusHold.Reset();
+    }
+
+    /// <summary>
+    /// Moves the count by one repeat of a hold. At the end of the range the count is left alone,
+    /// and the tip for the maximum is shown once per hold.
+    /// </summary>
+    private void StepWhileHeld(HoldStepCounter hold)
+    {
+        int next = hold.Next(CurrentValue, MaxValue);
+        if (next != CurrentValue)
+        {
+            CurrentValue = next;
+        }
+        else if (hold.TakeMaxTip())
+        {
+            ShowMaxCountTip();
+        }
+    }
+
+    private void ShowMaxCountTip()
+    {
+        MessageTipManager.ShowTips(11330, new object[] { });
     }
 
 
@@ -411,6 +457,85 @@
         this.m_scoreLabel = null;
 
         this.m_keyBoardPrfb = null;
+    }
+
+    /// <summary>
+    /// Counts the repeats of one press on a step button and decides where the next one lands. It is
+    /// reset on press, not on release, because the click that ends a hold arrives after the release.
+    /// </summary>
+    private class HoldStepCounter
+    {
+        // Each step size applies once the hold has made the number of repeats at the same index.
+        private static readonly int[] StepSizes = { 1, 5, 10 };
+        private static readonly int[] StepRepeats = { 0, 10, 20 };
+
+        // A larger step is only used when the maximum is at least this many times its size.
+        private const int MinStepsInRange = 10;
+
+        private readonly int m_direction;
+        private int m_repeatCount;
+        private bool m_maxTipShown;
+
+        public HoldStepCounter(int nDirection)
+        {
+            m_direction = nDirection;
+        }
+
+        public void Reset()
+        {
+            m_repeatCount = 0;
+            m_maxTipShown = false;
+        }
+
+        /// <summary>
+        /// Goes to the next multiple of the step size, limited to 0..nMaxValue; with a step of 5,
+        /// 11 goes up to 15 and 47 goes down to 45.
+        /// </summary>
+        public int Next(int nValue, int nMaxValue)
+        {
+            int step = GetStepSize(nMaxValue);
+            m_repeatCount++;
+
+            int next = m_direction > 0 ? (nValue / step + 1) * step : (nValue - 1) / step * step;
+            return Math.Max(0, Math.Min(next, nMaxValue));
+        }
+
+        /// <summary>
+        /// True the first time an upward hold is stopped at the maximum.
+        /// </summary>
+        public bool TakeMaxTip()
+        {
+            if (m_direction < 0 || m_maxTipShown)
+            {
+                return false;
+            }
+            m_maxTipShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// False for a click that ends a hold with more than one repeat; the count starts over
+        /// either way.
+        /// </summary>
+        public bool TakeClick()
+        {
+            bool endsHold = m_repeatCount > 1;
+            Reset();
+            return !endsHold;
+        }
+
+        private int GetStepSize(int nMaxValue)
+        {
+            int step = StepSizes[0];
+            for (int i = 1; i < StepSizes.Length; i++)
+            {
+                if (m_repeatCount >= StepRepeats[i] && StepSizes[i] * MinStepsInRange <= nMaxValue)
+                {
+                    step = StepSizes[i];
+                }
+            }
+            return step;
+        }
     }
 }
 
